The arrows between the icons of a garden chain row are chosen once, shortly after the row is set up, and never again. If the icons get their places later, or the row is laid out afresh because its space changes, arrows are missing or point the wrong way. An arrow that has been switched on is never switched off either. While a row exists, its arrows should always match where the icons currently stand, with at most one arrow per icon and none on the last. The rules for choosing a direction stay as they are.

The arrows in this row come from a one-shot pass. Init ends by setting `doupdate`, the next LateUpdate clears it, walks the icons in pairs, and switches on the right, left or down arrow according to the difference between two anchored positions. After that pass the flag stays false until another Init, so whatever the positions were at that moment decides the arrows for the rest of the row's life.

That moment is a weak one to rely on. In Unity, automatic layout normally runs when the canvas is about to render, which comes after LateUpdate. If a layout component places these icons, which is probably so since nothing in this pass places them, the first LateUpdate after Init can read positions that are not settled. GardenPopup adds the prefab and calls Init on it straight away, so there is no built-in delay that would let the layout go first.

The second half of the problem is that the pass only ever calls SetActive(true). Simply running it more often would not be enough: an icon that pointed right and now has its neighbour to the left would end up with both arrows lit. Choosing again has to mean setting all three arrows, off as well as on.

Take three icons at (0, 0), (100, 0) and (200, 0). Both the present and the new lines light the right arrow on the first two. Now the row narrows and the third icon wraps to (0, -100). The present lines do nothing, because the flag is already false, so the second icon keeps pointing right at empty space. With the new lines the third position differs from the remembered one, the difference for the second icon becomes (-100, -100), its right arrow goes off and its left arrow comes on.

The other case is a late first layout. Suppose two fresh icons both read (0, 0) in the first LateUpdate and are then moved to (0, 0) and (100, 0). Today the difference is zero, no branch matches, and the row never gets an arrow. With the new lines the first pass also shows none, but the next LateUpdate sees that the second icon has moved and lights the right arrow on the first. The arrows may trail the layout by a frame, which I accept.

To notice a shift I considered keeping the flag and raising it from OnRectTransformDimensionsChange. That callback concerns the size of this object, though, and icons can be moved inside a container whose size stays put. Forcing a layout rebuild before reading would cure the first pass but not later shifts. Comparing the positions themselves covers every cause, so I keep a list, `placed`, with the position of each icon at the time the arrows were last chosen.

This makes `doupdate` redundant. A freshly filled row has icons but no remembered positions, so the two counts differ and the first LateUpdate always chooses the arrows. Destroy has to empty `placed` together with `items`; otherwise a reused object whose new row happens to have as many icons, standing at the same positions, would look unmoved and keep whatever arrows the icons came with. With both lists empty the counts agree and LateUpdate returns without touching anything.

The direction rules carry over exactly. A horizontal shift greater than 1 or less than -1 wins over a vertical one, down needs a y difference below -1, and a shift of exactly one unit still counts as none. An icon above still gets no arrow. The loop now reaches the last icon too, with a zero difference, so all its arrows are switched off. Previously that icon was left alone, which means an arrow still lit on it from an earlier use would have stayed lit.

The cost is at most two position reads per icon in each LateUpdate, and a chain row is short, so I see no need for anything cleverer. Unity's inequality on Vector2 ignores tiny differences, which avoids pointless work from float noise. Since the comparison is always against the positions last used, slow drift still adds up and is eventually noticed.

One thing remains to be checked in the icon prefab: the arrows should not take part in the layout that places the icons. If switching an arrow on changed an icon's size and pushed its neighbours, the row could keep choosing afresh. Most likely they are plain overlays, and today's pass already switches them on in the same way, but it deserves a look in the running popup with a chain long enough to wrap.

A play mode test should place icons by hand, let a frame pass, and check the arrows; then move one icon from the right of its neighbour to the left and check that exactly one arrow changes over. It should also cover a shift of exactly 1, an icon placed above, the last icon having no arrow, and an object that goes through Destroy and a second Init with the same number of icons. The comments at the top describe the flag, so they have to be reworded to describe the comparison and the second list.

@@ -1,8 +1,9 @@
 /*
  * Builds a row of GardenChainIcon views for a GardenChain and points arrows between them. Init
- * spawns icons from the pool into items and sets a flag, so that the next LateUpdate reads the
- * icons' anchored positions to pick each arrow. Destroy returns the icons and empties the list,
- * which Init never does, so a reused object needs Destroy before its next Init.
+ * spawns icons from the pool into items. Each LateUpdate compares the icons' anchored positions
+ * with those the arrows were last picked for, and picks the arrows anew when they differ. Destroy
+ * returns the icons and empties both lists, which Init never does, so a reused object needs
+ * Destroy before its next Init.
  */
 using System.Collections.Generic;
 using VelmeRel.Game.Utils;
@@ -12,11 +13,13 @@
 {
     /// <summary>
     /// A chain's states in a row of icons, each with the icon of the step that leads to the next one.
+    /// The arrows between the icons follow the layout for as long as the row exists.
     /// </summary>
     public class GardenPopupTileIcons : Poolable
     {
         private List<GardenChainIcon> items = new List<GardenChainIcon>();
-        private bool doupdate;
+        // Where each icon of items stood when the arrows were last picked, in the same order.
+        private List<Vector2> placed = new List<Vector2>();
 
         public GardenPopupTileIcons Init(GameGarden garden, GardenChain chain)
         {
@@ -52,37 +55,53 @@
                 state = next;
             }
 
-            doupdate = true;
             return this;
         }
 
         private void LateUpdate()
         {
-            if (!doupdate) return;
-            doupdate = false;
+            // The layout may settle only after this call, and may shift the icons again later on.
+            if (!HasMoved()) return;
 
-            for (int i = 0; i < items.Count - 1; i++)
+            placed.Clear();
+            foreach (GardenChainIcon item in items)
+            {
+                placed.Add(PositionOf(item));
+            }
+
+            for (int i = 0; i < items.Count; i++)
             {
                 GardenChainIcon current = items[i];
-                GardenChainIcon following = items[i + 1];
 
-                Vector2 diff = (following.transform as RectTransform).anchoredPosition - (current.transform as RectTransform).anchoredPosition;
+                // The last icon has nothing to point to, so its shift is zero.
+                Vector2 diff = i < items.Count - 1 ? placed[i + 1] - placed[i] : Vector2.zero;
 
-                // Shifts of one unit or less count as none; an icon above gets no arrow, nor does
-                // the last icon.
-                if (diff.x > 1)
-                {
-                    current.arrowRight.gameObject.SetActive(true);
-                }
-                else if (diff.x < -1)
-                {
-                    current.arrowLeft.gameObject.SetActive(true);
-                }
-                else if (diff.y < -1)
-                {
-                    current.arrowDown.gameObject.SetActive(true);
-                }
+                // Shifts of one unit or less count as none; an icon above gets no arrow. All three
+                // arrows are set, so that one picked for an earlier layout goes out.
+                bool right = diff.x > 1;
+                bool left = diff.x < -1;
+                bool down = !right && !left && diff.y < -1;
+                current.arrowRight.gameObject.SetActive(right);
+                current.arrowLeft.gameObject.SetActive(left);
+                current.arrowDown.gameObject.SetActive(down);
             }
+        }
+
+        // True for a row whose arrows were never picked, or with an icon that has shifted since.
+        private bool HasMoved()
+        {
+            if (placed.Count != items.Count) return true;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (PositionOf(items[i]) != placed[i]) return true;
+            }
+            return false;
+        }
+
+        private static Vector2 PositionOf(GardenChainIcon item)
+        {
+            return (item.transform as RectTransform).anchoredPosition;
         }
 
         public override void Destroy()
@@ -92,6 +111,7 @@
                 item.Destroy();
             }
             items.Clear();
+            placed.Clear();
             base.Destroy();
         }
     }
